Installing the service with the /name parameter only half works. The service gets the requested name, but its display name, and its description when /desc is absent, still carry the configured name. A second instance therefore clashes with the first one, because Windows requires unique display names. Uninstalling with /name ignores the parameter and goes for the service with the configured name, which may be the wrong instance. Display name and default description should follow the requested name, and uninstall and rollback should act on that same name. Without /name, everything should behave as today.

The installer takes its defaults from configuration. InitializeComponent sets serviceInstaller1.ServiceName from GetConfigurationValue("ServiceName"), copies that value to Description, and builds DisplayName from a fixed prefix plus the service name in square brackets. These are plain string assignments, so the description and the display name are snapshots of the configured name. They do not follow a later change of ServiceName.

That later change happens during the install step. The code there reads the name parameter, trims it, and assigns it to serviceInstaller1.ServiceName if it is not empty. It touches nothing else, so the two derived texts keep the configured name. This is the first cause: one value is overridden, while the values computed from it are not computed again.

Take a configured name of ApiHost and an install with /name=ApiHostTest. Under the present lines, ServiceName becomes ApiHostTest, Description stays ApiHost, and DisplayName still ends in [ApiHost]. If the default instance is already on the machine, its display name also ends in [ApiHost]. The Windows service control manager refuses to create a service whose display name is already in use, so the second install fails although its service name is free. With the new behaviour the description is ApiHostTest and the display name ends in [ApiHostTest], so neither the service name nor the display name collides.

The second cause is that the parameter counts only on the way in. An uninstall runs in a fresh installer object, whose constructor has just applied the configured name. OnAfterUninstall only calls its base method, and it would be too late to choose a name there anyway. With the same example, uninstalling with /name=ApiHostTest targets ApiHost today. If both instances exist, the wrong one is removed and the requested one stays. Afterwards the uninstall should target ApiHostTest.

I want one place that knows what a service name implies. A small SetServiceName method can assign ServiceName and then derive Description and DisplayName exactly as the current statements do. InitializeComponent calls it with the configured name, and a requested name goes through the same method. The alternative is to repeat the two derived assignments in the install step, but then the display name format would live in two places, and the next change could easily miss one of them.

To let those statements form their own method, I place the StartType assignment and the Installers.AddRange call ahead of the naming statements in InitializeComponent. Their order relative to the naming does not matter. Both ServiceInstaller and ServiceProcessInstaller are only being configured at this point, and nothing is installed until the constructor has returned. If the ServiceName setting is missing from the configuration, the exception still leaves the constructor as it does now.

Reading the parameter also gets its own method, ApplyNameParameter, since install, uninstall and rollback all need the same rule. It keeps the present semantics: the value is trimmed, and an empty result leaves the configured name alone. A missing parameter and one made only of spaces are therefore treated alike. For an install without /name, ServiceName, Description and DisplayName all come out as they do today.

The order inside the install step now matters for the description. Applying a name resets Description to that name, so the desc parameter has to be handled afterwards, or an explicit description would be lost. It already comes after the name, and I leave a comment there so that nobody swaps the two. With /name=ApiHostTest and /desc=Staging the description ends up as Staging, and with /name alone it is ApiHostTest.

For uninstall I override Uninstall itself and not OnBeforeUninstall, although the file otherwise prefers the event-style methods. ServiceInstaller rejects some names, for example one that contains a slash, by throwing from the ServiceName setter. The base Installer treats an exception from OnBeforeUninstall as a warning and carries on with the nested installers. A mistyped name would then fall back to the configured service and remove it, which is precisely the mistake I am trying to prevent. If the name is applied before base.Uninstall is called, the exception stops this installer before anything is removed.

Rollback needs the same treatment. When the rollback runs on the same object as the failed install, the requested name is already set, and applying it again changes nothing that matters for removal. When it is driven as a separate custom action, it gets a new object that holds the configured name, so the parameter has to be applied again. For that to help, the setup project must also pass the name to its rollback and uninstall actions, and that still has to be checked.

I considered remembering the chosen name in savedState and reading it back on uninstall, so that the operator would not have to repeat it. The install state file belongs to the assembly and not to the service instance. If two instances are installed from the same executable, the second install overwrites the state of the first, and the remembered name would then be wrong for one of them. An explicit parameter is unambiguous, and it leaves the saved state as it is. The price is that an uninstall without /name still means the configured service, which is also what it means now.

Services already installed under a custom name keep their old display name until they are reinstalled. They can still be removed by name, because removal goes by ServiceName and not by DisplayName. A test should pin the three naming properties after an install step with no name, with a name padded by spaces, and with both a name and a description. It should also check that an uninstall with a name targets that name, that an uninstall without one targets the configured name, and that an invalid name throws without removing any service.

@@ -47,16 +47,9 @@
             // this is from the /name /account /desc /user /password params
 
             // installervar.name
-            string sSvcName = GetContextParameter("name");
-            // Trimming is safe here because GetContextParameter returns "" rather than null when
-            // the parameter is missing.
-            sSvcName = sSvcName.Trim();            
-            if (sSvcName != "")
-            {
-                // set the service name
-                this.serviceInstaller1.ServiceName = sSvcName;
-            }
+            ApplyNameParameter();
             // installervar.desc
+            // Read after the name, because applying a name also resets the description.
             string sSvcDesc = GetContextParameter("desc");
             sSvcDesc = sSvcDesc.Trim();            
             if (sSvcDesc != "")
@@ -123,6 +116,17 @@
         }
        
         /// <summary>
+        /// Rolls back the install of the service with the requested name
+        /// </summary>
+        /// <param name="savedState">Saved State Parameters</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            // The rollback can run in a new installer object, which starts with the configured name.
+            ApplyNameParameter();
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
         /// On After Install.
         /// </summary>
         /// <param name="savedState">Saved State Parameters</param>
@@ -132,12 +136,38 @@
         }
 
         /// <summary>
+        /// Uninstalls the service with the requested name, or the configured one if none is given
+        /// </summary>
+        /// <param name="savedState">Saved State Parameters</param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            // Not done in OnBeforeUninstall: the base class only logs an exception thrown there
+            // and would go on to remove the service with the configured name.
+            ApplyNameParameter();
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
         /// On After Un-install.
         /// </summary>
         /// <param name="savedState">Saved State Parameters</param>
         protected override void OnAfterUninstall(IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Applies the /name param, if there is one, in place of the configured service name
+        /// </summary>
+        private void ApplyNameParameter()
+        {
+            // Trimming is safe here because GetContextParameter returns "" rather than null when
+            // the parameter is missing.
+            string sSvcName = GetContextParameter("name").Trim();
+            if (sSvcName != "")
+            {
+                SetServiceName(sSvcName);
+            }
         }
 
         /// <summary>
@@ -182,21 +212,29 @@
             // 
             // serviceInstaller1
             // 
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            // 
+            // Project Installer
+            // 
+            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
+                                         this.serviceProcessInstaller1,
+                                         this.serviceInstaller1});
+
+            SetServiceName(GetConfigurationValue("ServiceName"));
+        }
+
+        /// <summary>
+        /// Sets the service name, and the description and display name that are derived from it
+        /// </summary>
+        /// <param name="name">The Service Name</param>
+        private void SetServiceName(string name)
+        {
             //Service Name
-            this.serviceInstaller1.ServiceName = GetConfigurationValue("ServiceName");
+            this.serviceInstaller1.ServiceName = name;
             //Service Description
             this.serviceInstaller1.Description = this.serviceInstaller1.ServiceName;
             //Appname in Task Manager
             this.serviceInstaller1.DisplayName = "GalraNo [" + this.serviceInstaller1.ServiceName + "]";
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-     
-            // 
-            // Project Installer
-            // 
-
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-                                         this.serviceProcessInstaller1,
-                                         this.serviceInstaller1});
         }
         /// <summary>
         /// Returns a value from the appsettings section for a given string key
